The port interface modification checker decides once and for all that changes to variation points, to the calibration access of mode declaration group prototypes and to blueprint policies do not count. A caller for whom one of these matters, such as a view that depends on variants, has no way to hear about it. Let whoever creates the checker choose, separately for each of the three topics, that such changes are reported. Choosing a topic must cover it completely, for every owning element the checker lists. Creating the checker with only a callback must behave exactly as today.

The constructor today accepts a single argument, the callback, and fills two sets with fixed contents: property names in PropertyBL and element types in TypeBL. The base class is called BlacklistModificationChecker, so a change that matches either set is probably kept away from the callback. Nothing a caller passes influences what goes into the sets, and the constructor's own summary says as much. Someone who wants to know about a variation point on an operation gets the same silence as someone who does not care.

Three topics stand out from the rest of the entries. Names, descriptions, annotations and administrative data are documentation, and ignoring them is a reasonable fixed policy. Variation points, SwCalibrationAccess and BlueprintPolicys are different, because they say something about how the interface is used or derived. Whether they matter depends on the consumer, so these three become selectable and the generic entries stay unconditional.

The constructor's summary says that the parameter component checker already varies its entries with flags. I follow that idea with three booleans, reportVariationPoints, reportCalibrationAccess and reportBlueprintPolicies, on a second constructor. An enumeration of topics would read a little better at the call site, but it needs a new public type for three independent yes or no questions, and named arguments give the same clarity. I phrase the flags positively, as things to report, so that false everywhere means the present behaviour.

The existing one-argument constructor stays and delegates with three false values. I prefer this to hanging optional parameters on the only constructor. Optional parameters would keep source code compiling, but they would replace the one-argument signature, and anything already built against it or looking it up through reflection would no longer find it. With two real constructors, a call that passes just a callback still binds to the same signature, and a derived class that forwards only the callback is equally unaffected.

Variation points need the most care, because they sit in several places at once. The generic block ends with the one from PackageableElementStatic, each owner group then adds its own, and TypeBL holds IVariationPoint as well. GetPropertyName receives the property and its nameof text, which is VariationPoint for every owner, so the resulting strings are probably identical and collapse into one set member. If I made only the owner groups conditional and left the packageable one in the generic block, that single entry could go on hiding all the others and the flag would seem to do nothing.

For that reason the generic set now ends with ImportExportFileRefs, and every VariationPoint entry, the packageable one included, goes into a separate set called variationPointNames. Apart from the SwCalibrationAccess entry, the owner groups and their comments can stay as they are inside it, which keeps the list easy to extend when another element kind gains a variation point. The set is merged into the names only if the caller has not asked for variation points. This also holds should GetPropertyName return owner-qualified strings, since all of them move as one.

The same trap exists between the two sets. Dropping the name while keeping IVariationPoint in TypeBL could leave changes inside a variation point hidden, and the reverse could hide the replacement of the whole object. So the decisions come after both collections are built, and each branch adds the name and the type of its topic side by side. Blueprint policies follow the same pattern with BlueprintPolicys and IBlueprintPolicy. Calibration access has only a property name in the present code and no matching type, so its branch adds just that.

I considered building the complete sets as now and removing entries when a flag is set. That would need the list of variation point names a second time for the removal, and the two lists could drift apart. Adding conditionally needs each entry once. I also collect everything in local variables and assign PropertyBL and TypeBL at the end, so I do not depend on what those members allow after assignment beyond accepting a HashSet, which they already do.

IVariationPoint currently appears seven times in the type initializer, apparently once for each owner group. A HashSet keeps one copy, so the repetition has no effect, and a single Add in the branch replaces it with the same resulting content.

Two examples show the difference. For new PortInterfaceModificationChecker(callback), the present lines give a name set with VariationPoint, SwCalibrationAccess and BlueprintPolicys and a type set with IVariationPoint and IBlueprintPolicy. The new lines pass false three times, enter all three branches and arrive at the same members. For new PortInterfaceModificationChecker(callback, true, false, false) there is no matching constructor today. Under the new lines the first branch is skipped, so no VariationPoint name and no IVariationPoint type is included, while SwCalibrationAccess, BlueprintPolicys and IBlueprintPolicy are still there.

Several comments become false and have to move along: the header's statement that there are no flags and that all seventeen generic entries open the set, the class summary that speaks of one constructor, the summary that says entries cannot be varied, and the notes above both sets. The remark that ShortName is absent and that no owner map is assigned remains true, so I keep it beside the generic names. The order in which entries enter the name set may shift slightly, which should not matter for a set that is presumably used for lookups; that use in the base class is worth a quick check.

Tests should first pin the compatible case: with only a callback, changing a variation point, SwCalibrationAccess on a mode declaration group prototype, or a blueprint policy triggers nothing. Then each flag is switched on alone, and only its own topic should reach the callback. For variation points I would cover both the port interface itself and a nested element such as an argument, and both replacing the variation point and changing something inside it, because those are the cases where a partly removed topic would show. A last case with all flags on should still ignore a generic entry such as Desc.

@@ -1,12 +1,13 @@
 /*
  * Sets up a modification checker for port interfaces by filling two of the base class's
  * collections, a set of property names and a set of element types, and passes the callback
- * unchanged to the base constructor. It takes no flags, so every instance carries the same
- * entries. It also does not assign the property-owner map, which leaves in place whatever the base
- * class holds there. The name set opens with the same seventeen generic entries used by the
- * parameter component checker. It then adds the variation point of operations, arguments, mode
- * declaration group, variable and parameter prototypes, triggers and conditional data definition
- * props, plus the blueprint policies.
+ * unchanged to the base constructor. Three flags choose whether variation points, calibration
+ * access and blueprint policies are left out of these sets; given only the callback, all are kept.
+ * It does not assign the property-owner map, which leaves in place whatever the base class holds
+ * there. The name set opens with sixteen of the seventeen generic entries used by the parameter
+ * component checker. The seventeenth, the variation point of packageable elements, is switched
+ * together with the variation point of operations, arguments, mode declaration group, variable and
+ * parameter prototypes, triggers and conditional data definition props.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation;
@@ -36,22 +37,29 @@
 namespace torneTec.SystemDesk.DomainModel.SystemHelper.ModificationChecker
 {
     /// <summary>
-    /// Defines no members beyond its constructor, so the base class supplies all behaviour apart
+    /// Defines no members beyond its constructors, so the base class supplies all behaviour apart
     /// from the chosen entries.
     /// </summary>
     public class PortInterfaceModificationChecker : BlacklistModificationChecker
 	{
 		/// <summary>
-		/// Takes only the callback, so the entries cannot be varied per instance the way the
-		/// parameter component checker varies them with its flags.
+		/// Takes only the callback and keeps every entry, so changes to variation points,
+		/// calibration access and blueprint policies are not reported.
 		/// </summary>
-		public PortInterfaceModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification) : base(onModification)
+		public PortInterfaceModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification) : this(onModification, false, false, false)
 		{
-            // Entries are grouped by the owning element kind named in each comment. Each of these
-            // groups lists only VariationPoint, except the mode declaration group prototype group,
-            // which also lists SwCalibrationAccess. ShortName is absent here, and since no owner
-            // map is assigned either, this constructor pairs ShortName with no type at all.
-            this.PropertyBL = new HashSet<string>
+		}
+
+		/// <summary>
+		/// Each flag that is set leaves the entries of its topic out of both sets, so that changes
+		/// to variation points, calibration access or blueprint policies are reported.
+		/// </summary>
+		public PortInterfaceModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification,
+			bool reportVariationPoints, bool reportCalibrationAccess, bool reportBlueprintPolicies) : base(onModification)
+		{
+            // Generic entries that every instance carries. ShortName is absent here, and since no
+            // owner map is assigned either, this constructor pairs ShortName with no type at all.
+            var propertyNames = new HashSet<string>
             {
                  GetPropertyName(ARObjectStatic.S, nameof(ARObjectStatic.S)),
                  GetPropertyName(ARObjectStatic.T, nameof(ARObjectStatic.T)),
@@ -69,6 +77,12 @@
                  GetPropertyName(IdentifiableStatic.Introduction, nameof(IdentifiableStatic.Introduction)),
                  GetPropertyName(IdentifiableStatic.Uuid, nameof(IdentifiableStatic.Uuid)),
                  GetPropertyName(PackageableElementStatic.ImportExportFileRefs, nameof(PackageableElementStatic.ImportExportFileRefs)),
+            };
+
+            // Grouped by the owning element kind named in each comment. The owners share the
+            // property name, so these entries are only ever added or left out as a whole.
+            var variationPointNames = new HashSet<string>
+            {
                  GetPropertyName(PackageableElementStatic.VariationPoint, nameof(PackageableElementStatic.VariationPoint)),
 
                 //IClientServerOperation
@@ -78,7 +92,6 @@
                 GetPropertyName(ArgumentDataPrototypeStatic.VariationPoint, nameof(ArgumentDataPrototypeStatic.VariationPoint)),
 
                 //IModeDeclarationGroupPrototype
-                GetPropertyName(ModeDeclarationGroupPrototypeStatic.SwCalibrationAccess, nameof(ModeDeclarationGroupPrototypeStatic.SwCalibrationAccess)),
                 GetPropertyName(ModeDeclarationGroupPrototypeStatic.VariationPoint, nameof(ModeDeclarationGroupPrototypeStatic.VariationPoint)),
 
                 //IVariableDataPrototype
@@ -91,18 +104,14 @@
                 GetPropertyName(TriggerStatic.VariationPoint, nameof(TriggerStatic.VariationPoint)),
 
                 //ISwDataDefPropsConditional
-                GetPropertyName(SwDataDefPropsConditionalStatic.VariationPoint, nameof(SwDataDefPropsConditionalStatic.VariationPoint)),
-
-                //IBlueprintPolicy
-                GetPropertyName(AtpBlueprintStatic.BlueprintPolicys, nameof(AtpBlueprintStatic.BlueprintPolicys))
+                GetPropertyName(SwDataDefPropsConditionalStatic.VariationPoint, nameof(SwDataDefPropsConditionalStatic.VariationPoint))
             };
 
             // Holds the first seven documentation and administration types shared with the
-            // parameter component checker, together with IVariationPoint and IBlueprintPolicy,
-            // which match the VariationPoint and BlueprintPolicys property names above. None of
-            // the component-level types from the parameter component checker appear, such as
-            // IPortGroup, IGraphicalDiagram or IUnitGroup, and no IPortComSpec is ever added.
-            this.TypeBL = new HashSet<Type>
+            // parameter component checker. None of the component-level types from the parameter
+            // component checker appear, such as IPortGroup, IGraphicalDiagram or IUnitGroup, and
+            // no IPortComSpec is ever added.
+            var elementTypes = new HashSet<Type>
             {
                 typeof(IMultilanguageLongName),
                 typeof(IAdminData),
@@ -110,16 +119,29 @@
                 typeof(CustomFileAttribute),
                 typeof(CustomStringAttribute),
                 typeof(IMultiLanguageOverviewParagraph),
-                typeof(IDocumentationBlock),
-                typeof(IVariationPoint),
-                typeof(IVariationPoint),
-                typeof(IVariationPoint),
-                typeof(IVariationPoint),
-                typeof(IVariationPoint),
-                typeof(IVariationPoint),
-                typeof(IVariationPoint),
-                typeof(IBlueprintPolicy)
+                typeof(IDocumentationBlock)
             };
+
+            // The names and the type of a topic go together, since either could hide it alone.
+            if (!reportVariationPoints)
+            {
+                propertyNames.UnionWith(variationPointNames);
+                elementTypes.Add(typeof(IVariationPoint));
+            }
+
+            if (!reportCalibrationAccess)
+            {
+                propertyNames.Add(GetPropertyName(ModeDeclarationGroupPrototypeStatic.SwCalibrationAccess, nameof(ModeDeclarationGroupPrototypeStatic.SwCalibrationAccess)));
+            }
+
+            if (!reportBlueprintPolicies)
+            {
+                propertyNames.Add(GetPropertyName(AtpBlueprintStatic.BlueprintPolicys, nameof(AtpBlueprintStatic.BlueprintPolicys)));
+                elementTypes.Add(typeof(IBlueprintPolicy));
+            }
+
+            this.PropertyBL = propertyNames;
+            this.TypeBL = elementTypes;
         }
 	}
 };
